Writing the migration list always appends every entry it is given. When the same DTM entries are recorded more than once, for example when a previous setup is validated again, the list file collects duplicate lines, and everything that reads the list later sees the same device several times. Callers need a way to ask for only the entries the file does not already hold, including repeats within the list being written. The current append-everything behaviour must stay the default so that existing callers and tests behave exactly as today.

Today `WriteList` opens a `StreamWriter` on `migrationFilePath` with append set to true and writes every item of the list as its own line. The comment above it says this outright: repeated calls add to earlier entries. Nothing in the class ever compares what is being written with what is already stored, so writing the same list twice leaves each entry in the file twice. `ReadList` then returns every line as it stands. The file really is just a set of entries, one per line, so duplicates carry no meaning and only clutter whatever the setup later does with the list.

I don't want to change the default. The setup validation code calls `WriteList(DtmList)` and relies on append, and the tests write into a freshly removed file and expect exactly the lines they passed. So the option is an optional `bool skipExisting = false` parameter on `WriteList`. Every existing call still compiles, and with the default false the method takes exactly the path it takes now.

The other way to avoid duplicates would be to read the whole file, merge, and rewrite it with append switched off. That would change the file's creation time handling and line order, and it would turn a cheap append into a full rewrite. `GetDate` reports the creation time, so replacing the file is something I would rather not risk. Filtering the incoming items and still appending keeps the stored format, the order of earlier entries and the append semantics as they are.

To know what is already stored, I add a small private helper, `ReadExistingEntries`, that builds a `HashSet<string>` with ordinal comparison from `ReadList()`. It only calls `ReadList` when `Exists()` is true, because `ReadList` rethrows on a missing file and a missing file here should mean "nothing known yet". The helper must run before the `StreamWriter` is created, since the writer holds the file open. Reading inside the `using` block could fail or see a half-written state.

Inside the loop, when `known` is non-null, `known.Add(item ?? string.Empty)` both tests and records the entry. A false result means the line is already in the file or was already written earlier in this call, and the item is skipped. That also removes repeats within the list itself. I map null to an empty string because `WriteLine(null)` writes an empty line, which `ReadList` later returns as "". That keeps the in-memory check consistent with what comes back from disk. Comparison is ordinal and case-sensitive, matching how the lines are stored byte for byte.

Here is an example. Suppose the file already contains "Promag / 50 / V2.00.00" and a caller passes the list "Promag / 50 / V2.00.00", "Promass / 83 / V3.01.0x". Under the present code, and under the new code with the default, the file ends up with three lines, the Promag entry twice. With `skipExisting` true, only the Promass line is appended and the file holds two lines. Passing "A", "A" to an empty file with the option set writes a single "A".

Some edge cases are worth stating. The return value keeps its meaning: true whenever the list is non-null, even if every entry was skipped, and false for a null list, which still opens and creates the file as before. If the existing file cannot be read, the exception from `ReadList` now surfaces from `WriteList` before anything is written. That only happens when the caller asked for the option. `ReadList` stops at `Peek() > 0`, so the known set sees exactly what `ReadList` would return. The class header comment and the comment above the writer have to mention the filtering so they stay true.

A test should cover three cases. With the option on, two writes of the same list leave `ReadList` returning each entry once, in first-written order. A list containing its own repeats is written once per distinct entry. The default call still appends duplicates, so the existing expectations in the migration and validation tests keep holding.

@@ -1,8 +1,8 @@
 /*
  * Manages a text file of migration entries in the machine-wide application data folder. The
  * constructor fixes the path and creates its folder. The other methods test for the file, delete
- * it, read it line by line, append lines, report its creation time, and widen its permissions
- * through ScannerFile.
+ * it, read it line by line, append lines (optionally leaving out entries the file already holds),
+ * report its creation time, and widen its permissions through ScannerFile.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +98,43 @@
             return list;
         }
 
-        public bool WriteList(List<string> list)
+        // Collects the entries already stored in the file so that WriteList can leave them out.
+        // A missing file yields an empty set instead of the exception ReadList throws.
+        private HashSet<string> ReadExistingEntries()
+        {
+            var entries = new HashSet<string>(StringComparer.Ordinal);
+            if (this.Exists())
+            {
+                foreach (var line in ReadList())
+                {
+                    entries.Add(line);
+                }
+            }
+            return entries;
+        }
+
+        public bool WriteList(List<string> list, bool skipExisting = false)
         {
             var result = false;
 
+            // With skipExisting, entries already in the file and repeats within the list are left
+            // out. The existing entries are read before the writer opens the file.
+            var known = skipExisting ? ReadExistingEntries() : null;
+
             // The file is opened in append mode and created if needed, so repeated calls add to
-            // earlier entries. A null list still opens the file but returns false.
+            // earlier entries unless skipExisting filters them. A null list still opens the file
+            // but returns false.
             using (StreamWriter sw = new StreamWriter(migrationFilePath, true))
             {
                 if (list != null)
                 {
                     foreach (var item in list)
                     {
+                        // A null item is written as an empty line, so it is tracked as one.
+                        if (known != null && !known.Add(item ?? string.Empty))
+                        {
+                            continue;
+                        }
                         sw.WriteLine(item);
                     }
                     result = true;
